When a tap or swipe goes missing, SubFrameInput gives no clue why. It silently ignores fingers outside its range, swallows the rest of cancelled touches, drops buffered touches on a cancel, and never mentions frames in which it was not updated or phases that arrive out of sequence. Please make these events visible in the console, with finger and frame, through a public static switch, SubFrameInput.traceTouches, that is off by default. Held fingers must not flood the log. With the switch off there is no new output, and which touches are buffered stays the same either way.

The buffering in Update discards input in several places and says nothing about any of them. A touch whose fingerId is negative or at least msc_MaxFingers reaches a bare continue. A finger marked in m_bFingerCancelled has the rest of its touch swallowed, as the comment there says. CancelAllTouches clears every list. Each of these is reasonable behaviour, but from the outside they all look the same: the player touches the screen and nothing happens. Someone debugging that has to guess which branch is responsible.

The consumer makes this harder to untangle. cInputManager replays finger 0 from the oldest back index to the newest and sets its start position only on a Began, after its own UI and dead zone checks. So a lost Began in this class and a position rejected over there lead to much the same symptom. If the buffer states what it stored and what it refused, the first question in any such investigation is answered before anyone opens the manager.

There are also two conditions that the present lines do not notice at all. The first is a gap between reads: Update stores Time.frameCount in m_nLastUpdateFrame but never compares it to see whether frames were skipped. Input.GetTouch describes the current frame only, so a Began or Ended that falls in a skipped frame is gone. The second is a broken phase sequence: m_bFingerDown is simply overwritten with !bEnded, so a Began on a finger already down, or a Moved on one that never began, passes without remark.

I put everything behind one public static switch, traceTouches, which starts as false. This is input code that runs every frame, and each message concatenates strings, so I test the switch at every call site before any text is built. That keeps the normal path free of garbage and keeps the console as it is today for everyone who does not ask. An unconditional warning for out of range fingers is tempting, but it would change the output of builds where nobody is looking for a problem.

Volume is the next concern. A held finger reports Moved or Stationary every frame, and a line for each would bury the useful ones. IsPhaseEdge therefore lets through only the phases that start or finish a touch, and both the out of range message and the ordinary buffered message depend on it. For swallowed touches I keep a count per finger in m_nSwallowed and report it once, when the finger stops being ignored, instead of writing a line per swallowed touch.

That count is kept even while tracing is off. It costs an integer increment, and it means that switching tracing on halfway through a swallowed touch still gives a true total. It returns to zero in CancelAllTouches, the place where a finger becomes ignored, so each total covers one cancel. I count every phase except Began, because a Began ends the ignoring and goes on to be buffered, while an Ended or Canceled is itself swallowed and belongs in the number.

As an example, take finger 0 held down when CancelAllTouches runs, followed by three frames of Moved and one of Ended. At present the finger is flagged, all four touches disappear, the flag clears and the console stays empty. With tracing on, the cancel reports how many buffered touches finger 0 loses and that it is ignored until it lifts, and the Ended produces one line saying that 4 touches were swallowed since the cancel. The buffers hold the same contents in both cases.

The second example is a weakness worth exposing. CancelAllTouches copies m_bFingerDown into m_bFingerCancelled and then sets m_bFingerDown to false. If it runs twice while finger 0 stays down, the second call copies false, so the finger is no longer ignored and its next Moved is buffered with no Began before it. Today that is silent. With tracing on, the second call warns that the cancel was repeated before a lift was read, and the Moved then warns that it came without a Began.

I leave that behaviour alone. Ignoring the finger through a repeated cancel may well be what was meant, given the comment above the method, but it would change which touches the manager receives, and that deserves its own decision. The purpose here is to report what the buffer does, so the new lines read m_bFingerDown and m_bFingerCancelled but never write them. The only state they add is the swallowed count and the switch itself, and the count is used for nothing but its message.

Order matters in two spots. TraceBuffered has to run before m_bFingerDown takes the new value, since it compares the incoming phase with the state the previous touch left; called afterwards, every normal Began would look like a repeated one. TraceCancel has to run before the list is cleared and the flags move, or it would always report zero touches and could not tell a held finger from an already ignored one. I note both constraints in comments, because they are easy to break later.

For the frame gap I compare against m_nLastUpdateFrame just before it is overwritten and skip the check while it is still -1, so the first read does not claim that all of startup was missed. With a previous read on frame 100 and the next on 103, the warning gives 2 frames; on 101 there is none. If updates are deliberately paused, this is a single line on resuming. If something updates only every other frame it repeats, which I accept, because phases really can be lost each time.

Checks should pin down that nothing is logged with the switch off, and that the buffers and touchCount come out identical with it on or off for the same touches. With it on, I want a long hold to give one Began line and one Ended line, a fingerId equal to msc_MaxFingers to give a warning at each of those two phases, and the repeated cancel to give its warning. Since the class reads Input directly, this probably has to be done by hand on a device unless the project already has a way to simulate touches.

@@ -31,6 +31,12 @@
 		private static int m_nTouchCount = 0;
 		private static int m_nLastUpdateFrame = -1;
 
+		//Touches swallowed per finger since its last cancel, only used for tracing
+		private static int[] m_nSwallowed = new int[msc_MaxFingers];
+
+		//Log touch starts and ends, ignored or dropped touches and missed frames to the console
+		public static bool traceTouches = false;
+
 		public static int touchCount
 		{
 			get { return m_nTouchCount; }
@@ -52,6 +58,10 @@
 			if (m_nLastUpdateFrame == Time.frameCount)
 			{
 				return;
+			}
+			if (traceTouches && m_nLastUpdateFrame >= 0 && Time.frameCount > m_nLastUpdateFrame + 1)
+			{
+				TraceWarning((Time.frameCount - m_nLastUpdateFrame - 1) + " frame(s) passed without an Update, their touch phases are lost");
 			}
 			m_nLastUpdateFrame = Time.frameCount;
 
@@ -67,6 +77,10 @@
 				int finger = touch.fingerId;
 				if (finger < 0 || finger >= msc_MaxFingers)
 				{
+					if (traceTouches && IsPhaseEdge(touch.phase))
+					{
+						TraceWarning("finger " + finger + " " + touch.phase + " ignored, only fingers 0 to " + (msc_MaxFingers - 1) + " are buffered");
+					}
 					continue;
 				}
 
@@ -74,9 +88,17 @@
 				if (m_bFingerCancelled[finger])
 				{
 					//Swallow the rest of a cancelled touch
+					if (touch.phase != TouchPhase.Began)
+					{
+						m_nSwallowed[finger]++;
+					}
 					if (bEnded || touch.phase == TouchPhase.Began)
 					{
 						m_bFingerCancelled[finger] = false;
+						if (traceTouches)
+						{
+							Trace("finger " + finger + " no longer ignored after " + touch.phase + ", " + m_nSwallowed[finger] + " touch(es) swallowed since the cancel");
+						}
 					}
 					if (touch.phase != TouchPhase.Began)
 					{
@@ -84,6 +106,10 @@
 					}
 				}
 
+				if (traceTouches)
+				{
+					TraceBuffered(finger, touch);
+				}
 				m_bFingerDown[finger] = !bEnded;
 				m_Touches[finger].Insert(0, new ConciseTouch(touch.position, touch.phase));
 			}
@@ -97,12 +123,70 @@
 			}
 		}
 
+		private static void Trace(string message)
+		{
+			Debug.Log("[SubFrameInput] frame " + Time.frameCount + ": " + message);
+		}
+
+		private static void TraceWarning(string message)
+		{
+			Debug.LogWarning("[SubFrameInput] frame " + Time.frameCount + ": " + message);
+		}
+
+		//Phases that start or finish a touch, the others repeat every frame
+		private static bool IsPhaseEdge(TouchPhase phase)
+		{
+			return phase != TouchPhase.Moved && phase != TouchPhase.Stationary;
+		}
+
+		//Call before m_bFingerDown is updated, it must still hold the state left by the previous touch
+		private static void TraceBuffered(int finger, Touch touch)
+		{
+			bool bBegan = (touch.phase == TouchPhase.Began);
+			if (bBegan && m_bFingerDown[finger])
+			{
+				TraceWarning("finger " + finger + " Began while already down, its lift was never read");
+			}
+			else if (!bBegan && !m_bFingerDown[finger])
+			{
+				TraceWarning("finger " + finger + " " + touch.phase + " without a Began");
+			}
+
+			if (IsPhaseEdge(touch.phase))
+			{
+				Trace("finger " + finger + " " + touch.phase + " buffered at " + touch.position);
+			}
+		}
+
+		//Call before the buffer and the flags of the finger are reset
+		private static void TraceCancel(int finger)
+		{
+			int nBuffered = m_Touches[finger].Count;
+			if (m_bFingerDown[finger])
+			{
+				Trace("cancel drops " + nBuffered + " buffered touch(es) of finger " + finger + ", ignored until it lifts");
+			}
+			else if (m_bFingerCancelled[finger])
+			{
+				TraceWarning("cancel repeated before a lift of finger " + finger + " was read, it is no longer ignored");
+			}
+			else if (nBuffered > 0)
+			{
+				Trace("cancel drops " + nBuffered + " buffered touch(es) of finger " + finger + ", already lifted");
+			}
+		}
+
 		//Drop the buffered touches; fingers still down are ignored until they lift
 		public static void CancelAllTouches()
 		{
 			for (int i = 0; i < msc_MaxFingers; i++)
 			{
+				if (traceTouches)
+				{
+					TraceCancel(i);
+				}
 				m_Touches[i].Clear();
+				m_nSwallowed[i] = 0;
 				m_bFingerCancelled[i] = m_bFingerDown[i];
 				m_bFingerDown[i] = false;
 			}
